Several facts in LookupTests spell out the same setup and the same check more than once. The 31 January 2024 date is built in three facts, the fight record file name and storage path are typed out repeatedly, the distinct-value comparison is written twice, and every UserRevivePack case restates the whole pack, so the one broken field is hard to spot. Please tidy this so each shared value or check is stated once and each rejection case shows only what it breaks. Every existing check must stay, with the same inputs and the same expected results.

The facts here are sound, but they repeat themselves in ways that hide what each one is testing. The clearest case is the validation fact. For CreateClubMatchPack there is already a local function, Match, that builds a valid pack and applies one change, so each rejection names the single field it breaks. A few lines further down, UserRevivePack gets no such treatment: all four cases write out UserId and MatchKey in full, and the reader has to compare the initializers to find the one value that differs.

The other repetitions are smaller but of the same nature. The distinctness fact compares an array's length with the count of a HashSet built from it, once for the commands and once for the card styles, and a comment has to say that the second is the same check. The fight record fact types abc_3.txt in four string literals and the RoomFight/20240131/26 path in two of them. The date behind that path, new DateTime(2024, 1, 31), is constructed there, again in the valid match pack, and again for the play way's editorTime.

I want the revive cases to read the way the match cases do. That means a valid starting pack plus one change per case. Copying the body of Match with another type in it would fix the reading problem by creating a new duplicate, because the apply-then-return part is identical for both packs. So I put that part in one small generic method, With, which takes a pack and a change, runs the change and returns the pack. Match and Revive then only differ in the valid pack each one starts from, which is the part that really is specific to them.

LunCount needs care. Today the two cases with a zero UserId or a zero MatchKey do not set LunCount at all, and the comment above them says so deliberately: they fail even when LunCount keeps its default. If I put LunCount = 0 into the shared valid pack, those two cases would stop exercising the default, and if the default were ever something other than 0 the inputs would quietly change. So the starting revive pack sets only UserId and MatchKey, and the accepted case applies LunCount = 0 as its change, just as it states it explicitly now.

Taking one case through both forms, the present code builds new UserRevivePack { UserId = 0, MatchKey = 1 } and expects CheckData to be false. In the new form Revive starts from UserId 1 and MatchKey 1, the change sets UserId to 0, and the pack that reaches CheckData again has UserId 0, MatchKey 1 and an untouched LunCount. The -1 case ends with UserId 1, MatchKey 1 and LunCount -1, exactly as before. The only difference on the way is that a member may be assigned twice, which matters only if a setter does more than store its value; for a data pack like this it probably does not.

With mutates the object it is given, and that only works for reference types. A struct would be copied on the way into the change, the assignment would land on the copy, and the rejection cases would then be checking an unmodified valid pack. CreateClubMatchPack must already be a class for the present Match to work, and UserRevivePack is probably one as well. Rather than rely on that silently, I constrain the type parameter to class, so a wrong assumption shows up as a compile error and not as a puzzling test failure.

On top of the builders, the rejections all wrap their change in Assert.False and CheckData. Seven match cases repeat that wrapper, and three revive cases do too. A one-line local function for each pack takes the wrapper away and leaves the change itself, so a case reads as p => p.MatchRate = 0 and little else. I considered collecting the changes in an array and looping over them, but a failure would then point at one shared assertion and an index, and the comment on the empty list and the play way fields would sit inside a table. Separate calls keep one statement per case and let the comments stay where they belong.

I also thought about turning the cases into a parameterised theory. The changes are delegates, which do not display usefully as test data, and the valid packs would have to move away from the facts that use them. Local functions are already how this fact is written, so staying with them is the smaller step. The accepted cases keep their direct Assert.True, one per pack, since there is nothing to share there and they anchor the rejections: without them, a CheckData that always returned false would satisfy every other case.

For the distinct values, a generic local function AssertDistinct states the comparison once. Array.ConvertAll over the fields yields an object array, so the type argument is inferred as object, and the card styles infer their own enum type; these are the same set types that are spelled out today. With three values 1, 2 and 2, both forms compare a length of 3 with a count of 2 and fail, and with 1, 2 and 3 both compare 3 with 3 and pass. The explanation of the HashSet moves to the function, and the GetValue(null) remark stays beside the command call it describes.

In the fight record fact the path is layered: the URL ends in a slash and the key, and the key ends in the file name. Two constants express that directly. fileName is abc_3.txt, key is RoomFight/20240131/26/ followed by fileName, and the URL check expects a slash followed by key. Written out, the expected strings are the same ones as now: RoomFight/20240131/26/abc_3.txt for GetKey and /RoomFight/20240131/26/abc_3.txt for the tail of the URL.

I keep 20240131 and 26 as literal text in the key and do not format them from the date. Deriving the expected string with the same yyyyMMdd format would make the test restate the rule it is meant to pin, and a mistake shared by both sides would go unnoticed. The literal is an independent statement of what the key looks like, and the comment beside it still explains how the date and game id lead to it.

The date becomes one static readonly field, Day, because three separate facts use it and DateTime cannot be a const. It is immutable, so sharing it between facts carries no risk of one affecting another. Its comment mentions that the storage key text spells this date out, because anyone who changes Day has to change that literal as well. For the match pack and the play way the particular day does not seem to matter; they only need a real date that is not the default, and Day is one.

What has to hold afterwards is that every fact still asserts what it did: one accepted and seven rejected match packs, one accepted and three rejected revive packs, two distinctness checks, and the file name, key and URL tail. No new test is needed, since the facts themselves are the subject. A sensible check while working is to set one rejection to a harmless value, such as a MatchRate of 1, and see that the fact then fails, which confirms that only the broken value makes CheckData reject that pack.

@@ -18,6 +18,10 @@
 {
     public class LookupTests
     {
+        // The date used wherever a fact needs one. The expected storage key spells it out as
+        // 20240131, so the two have to change together.
+        private static readonly DateTime Day = new DateTime(2024, 1, 31);
+
         [Fact]
         public void TipCodeSetsTextOnlyForKnownCodes()
         {
@@ -57,65 +61,66 @@
         [Fact]
         public void EachServerCommandAndCardStyleHasItsOwnValue()
         {
-            // GetValue(null) reads each public field's static value, and a HashSet collapses equal
-            // values, so the counts match only when no two commands share a value.
-            var commands = Array.ConvertAll(typeof(GameSeverAgreement).GetFields(), f => f.GetValue(null));
-            Assert.Equal(commands.Length, new HashSet<object>(commands).Count);
-            // The same distinctness check runs over every card style value.
-            var styles = Enum.GetValues<LeAnDaDun.Card_Style>();
-            Assert.Equal(styles.Length, new HashSet<LeAnDaDun.Card_Style>(styles).Count);
+            // A HashSet collapses equal values, so the counts match only when no two entries share
+            // a value.
+            void AssertDistinct<T>(T[] values) => Assert.Equal(values.Length, new HashSet<T>(values).Count);
+
+            // GetValue(null) reads each public field's static value.
+            AssertDistinct(Array.ConvertAll(typeof(GameSeverAgreement).GetFields(), f => f.GetValue(null)));
+            AssertDistinct(Enum.GetValues<LeAnDaDun.Card_Style>());
         }
 
         [Fact]
         public void FightRecordKeysFollowTheDateAndGame()
         {
-            var day = new DateTime(2024, 1, 31);
-            Assert.Equal("abc_3.txt", GetOssPath.GetFileName("abc", 3));
+            const string fileName = "abc_3.txt";
             // The key joins RoomFight, the day as yyyyMMdd, the game id and the file name, so 31
             // January 2024 and game 26 give 20240131/26.
-            Assert.Equal("RoomFight/20240131/26/abc_3.txt", GetOssPath.GetKey("abc_3.txt", 26, day));
+            const string key = "RoomFight/20240131/26/" + fileName;
+            Assert.Equal(fileName, GetOssPath.GetFileName("abc", 3));
+            Assert.Equal(key, GetOssPath.GetKey(fileName, 26, Day));
             // Only the tail is asserted, so the URL's host prefix is not checked here.
-            Assert.EndsWith("/RoomFight/20240131/26/abc_3.txt", GetOssPath.GetFileHttpUrl("abc", 3, 26, day));
+            Assert.EndsWith("/" + key, GetOssPath.GetFileHttpUrl("abc", 3, 26, Day));
         }
 
         [Fact]
         public void MatchChecksRejectEachMissingPart()
         {
-            // Builds a pack that passes CheckData, then applies one change, so each false result
-            // below comes from the single field that change breaks.
-            CreateClubMatchPack Match(Action<CreateClubMatchPack> change)
+            // Match and Revive each start from a pack that passes CheckData and apply one change,
+            // so each rejection below comes from the single field that change breaks.
+            CreateClubMatchPack Match(Action<CreateClubMatchPack> change) => With(new CreateClubMatchPack
             {
-                var pack = new CreateClubMatchPack
-                {
-                    ClubId = 1, MatchStartTime = new DateTime(2024, 1, 31), MatchRate = 1,
-                    MatchPlayWays = new List<MatchPlayWayPack> { new MatchPlayWayPack { weiyima = "w", TypeMode = 1 } },
-                };
-                change(pack);
-                return pack;
-            }
+                ClubId = 1, MatchStartTime = Day, MatchRate = 1,
+                MatchPlayWays = new List<MatchPlayWayPack> { new MatchPlayWayPack { weiyima = "w", TypeMode = 1 } },
+            }, change);
+            void RejectsMatch(Action<CreateClubMatchPack> change) => Assert.False(Match(change).CheckData());
+
             Assert.True(Match(p => { }).CheckData());
-            Assert.False(Match(p => p.ClubId = 0).CheckData());
-            Assert.False(Match(p => p.MatchStartTime = default).CheckData());
-            Assert.False(Match(p => p.MatchRate = 0).CheckData());
-            Assert.False(Match(p => p.MatchPlayWays = null).CheckData());
+            RejectsMatch(p => p.ClubId = 0);
+            RejectsMatch(p => p.MatchStartTime = default);
+            RejectsMatch(p => p.MatchRate = 0);
+            RejectsMatch(p => p.MatchPlayWays = null);
             // An empty list fails just like a null one. So does a play way with an empty weiyima
             // or a TypeMode of 0.
-            Assert.False(Match(p => p.MatchPlayWays.Clear()).CheckData());
-            Assert.False(Match(p => p.MatchPlayWays[0].weiyima = "").CheckData());
-            Assert.False(Match(p => p.MatchPlayWays[0].TypeMode = 0).CheckData());
+            RejectsMatch(p => p.MatchPlayWays.Clear());
+            RejectsMatch(p => p.MatchPlayWays[0].weiyima = "");
+            RejectsMatch(p => p.MatchPlayWays[0].TypeMode = 0);
+
+            UserRevivePack Revive(Action<UserRevivePack> change) => With(new UserRevivePack { UserId = 1, MatchKey = 1 }, change);
+            void RejectsRevive(Action<UserRevivePack> change) => Assert.False(Revive(change).CheckData());
 
             // A LunCount of 0 is accepted and -1 is rejected. A zero UserId or MatchKey fails even
-            // when LunCount keeps its default.
-            Assert.True(new UserRevivePack { UserId = 1, MatchKey = 1, LunCount = 0 }.CheckData());
-            Assert.False(new UserRevivePack { UserId = 0, MatchKey = 1 }.CheckData());
-            Assert.False(new UserRevivePack { UserId = 1, MatchKey = 0 }.CheckData());
-            Assert.False(new UserRevivePack { UserId = 1, MatchKey = 1, LunCount = -1 }.CheckData());
+            // when LunCount keeps its default, which is why Revive does not set it.
+            Assert.True(Revive(p => p.LunCount = 0).CheckData());
+            RejectsRevive(p => p.UserId = 0);
+            RejectsRevive(p => p.MatchKey = 0);
+            RejectsRevive(p => p.LunCount = -1);
         }
 
         [Fact]
         public void PlayWaysPrizesAndStatisticsCopy()
         {
-            var source = new PlayWay(3) { enable = 1, weiyima = "w", ver = 2, sergameid = 1, dskrule = new DeskRule(4), editorTime = new DateTime(2024, 1, 31) };
+            var source = new PlayWay(3) { enable = 1, weiyima = "w", ver = 2, sergameid = 1, dskrule = new DeskRule(4), editorTime = Day };
             var target = new PlayWay(5);
             // CopyFrom returns the target itself, so calls can be chained.
             Assert.Same(target, target.CopyFrom(source));
@@ -141,5 +146,13 @@
             // The original still holds 1, so the addition did not write into it.
             Assert.Equal(1m, statistics.CardScore);
         }
+
+        // Applies the change to the pack itself and returns it. Only classes are allowed, because
+        // a struct would be changed as a copy and come back untouched.
+        private static T With<T>(T pack, Action<T> change) where T : class
+        {
+            change(pack);
+            return pack;
+        }
     }
 }
